The static state in bglobal can only ever be overwritten piece by piece, never returned to its starting values. After a logout, the previous user's DataSets, the current id, the export counters and the file names stay in memory until something happens to overwrite them. After switching server, the hospital lookup tables from the old server are kept.

Callers need three things:
- one call that clears the per-login state,
- one call that drops the hospital lookups so they are loaded again,
- one call that restores everything except the program version.

Callers also need a way to ask whether the hospital lookup tables have been loaded at all.

This class is a bag of process-wide state. Every property wraps a private static field with a plain getter and setter. The fields start as empty strings, zeros, false, or null for the DataSets, frxname and PathDash. Nothing in the class ever puts a value back to those starting points. Only the initializers and the callers' own assignments decide what a field holds, so state lives exactly as long as the process unless some caller happens to overwrite it.

That is a real gap for what this class holds. Login stores the user's DataSet in ds_Pub1 and sets chkMainOn to false. ChangPass then reads the first row of ds_Pub1's himusr table. When a user logs out and another logs in, ds_Pub1 still points at the first user's rows in between. The same goes for intCurrentId, int_chk_over, intAmo, strFileName and strZipName. The data-center code writes intAmo and strFileName as it exports, and they carry over into the next session. A caller that wants a clean start has to know and clear every one of these fields by hand, and any field added later would be missed.

The hospital lookups have the same problem from another side. runconfighos assigns ds_ConfigHos, ds_RoomNo, ds_CodeinHos and ds_Title. The ds_ConfigHos and ds_RoomNo doc comments say they are null until that runs. After pointing the program at another server through pubserver, there is no single way to drop those tables so they get loaded fresh. There is also no way to ask whether they have been loaded at all. A test currently just dereferences ds_Title.Tables[0] and relies on runconfighos having run first.

I want three reset operations and one query, all kept inside this class because only it knows the full list of fields and their starting values.

ResetSession covers per-login state. It sets dsPub and dsPub2 back to null, chkMainOn to false, and intCurrentId, int_chk_over and intAmo to 0. It sets strFileName and strZipName back to "".

ResetHosConfig nulls the four lookup DataSets, so the next runconfighos call repopulates them.

ResetAll calls both and then returns the connection and environment fields to their initializer values:
- inet goes to 0 and chk to false.
- idata, ipcucode, iserver and ilabculturecode go to "".
- strfrx and strPathDash go to null.
- intSleep goes to 0.

I write to the private fields directly. Those are the values the properties wrap, so the result is identical to going through the setters. It also makes each reset line mirror its field's declaration.

ResetAll deliberately leaves rep_online_version alone. It is the version of the running program, and both Reponline and chkupdate build their window titles from it. Clearing it would turn those titles into "report online v. " with nothing after it, which is a regression no one wants from a logout or a server switch. The method's doc comment says so explicitly, so nobody adds it later thinking it was forgotten.

I considered a single Reset method. The split matters, though, because the three cases have different lifetimes:
- A logout should not throw away hospital tables that are still valid for the same server.
- A year change or server switch should drop the lookups but not necessarily log the user out.
- ResetAll exists for the rarer case of starting completely over.

I also considered giving PathDash a non-null default while I am here. Reponline assigns "/" itself, and the file43 code concatenates it into paths. Changing its starting value would change what every reader gets before Reponline runs, and nothing asks for that. ResetAll therefore restores it to null, exactly as it starts.

For the query I add a read-only HosConfigLoaded property next to ds_ConfigHos. It is true only when all four lookup fields are non-null. runconfighos probably assigns all four in one pass, and bpub1 does assign each of them from dt_hos. Requiring all four means a half-finished load, for example an exception thrown after ds_ConfigHos but before ds_Title, reads as not loaded rather than loaded. The property refers to dsRoomNo, dsCodeinHos and dsTitle, which are declared further down the class. That is fine for static fields in C#. The property only tests for null. An empty table, which the ds_ConfigHos comment already allows for, still counts as loaded, because runconfighos has run.

Concrete values make the difference clear. Today, after one login, ds_Pub1 holds that user's DataSet, and intCurrentId holds whatever the forms stored, say 42. After a logout that does nothing special, both stay that way, and a ChangPass opened before the next login reads the old user's himusr row. With the new lines, a logout that calls ResetSession leaves ds_Pub1 null and intCurrentId 0, the same as at process start. For the lookups, before runconfighos HosConfigLoaded is false. After it assigns all four it is true. After ResetHosConfig it is false again, and ds_RoomNo reads null, as its comment will now say.

Several doc comments become incomplete with this change, and I fix each one:
- The MySql2Net backing field says it "starts at 0 until assigned". It gains a note that ResetAll returns it to 0.
- ds_Pub1's comment says it stays null until a caller assigns it. That is no longer the whole story, since it also becomes null after ResetSession. Its warning to allow for null now matters more.
- The ds_ConfigHos and ds_RoomNo comments describe null only as a before-runconfighos state. They now also mention ResetHosConfig, and the ds_ConfigHos one points to HosConfigLoaded.
- The chkconnect and chkSleep backing-field comments get the same treatment for ResetAll.
- The header comment gains a sentence about the reset operations and the query. Its first description ("every property simply wraps its private static field") holds for every property except HosConfigLoaded, and the class is no longer only properties.

I keep the file's lack of locking. The header says there are no checks or locking, and adding them only to the resets would suggest a guarantee the rest of the class does not give. A reset running while another form reads ds_Pub1 behaves exactly like any other concurrent assignment does today. The doc comments say what each reset touches and nothing about thread safety.

Nothing existing changes for callers. No property is renamed and no initializer changes. Every existing read and write compiles and behaves as before. The new methods do nothing until someone calls them, so wiring them into the logout and server-setup forms is separate work.

A test should:
- assign non-default values to every field, call ResetAll, and check each property against its starting value: "" for strings, 0, false, or null for the DataSets, frxname and PathDash;
- check that rep_online_version keeps its assigned value;
- check that ResetSession leaves pubserver and the lookup tables untouched;
- check that HosConfigLoaded goes from false to true once runconfighos has run, to false after ResetHosConfig, and stays false when only ds_ConfigHos is assigned.

@@ -4,6 +4,9 @@
  * with no checks or locking. Strings start empty, numbers at zero and flags false, while the
  * DataSets, frxname and PathDash stay null until something assigns them. The hospital lookup
  * tables are filled here by bpub1.runconfighos.
+ * ResetSession, ResetHosConfig and ResetAll put groups of fields back to those starting values
+ * (logout, server or year change, full restart), and HosConfigLoaded tells whether the hospital
+ * lookup tables are present. rep_online_version is never reset.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -11,7 +14,7 @@
 class bglobal
 {
     /// <summary>
-    /// Backing field for MySql2Net; it starts at 0 until assigned.
+    /// Backing field for MySql2Net; it starts at 0 until assigned, and ResetAll returns it to 0.
     /// </summary>
     static private int inet;
     static public string rep_online_version = "";
@@ -27,7 +30,8 @@
         set { inet = value; }
     }
     /// <summary>
-    /// Stays null until a caller assigns it, so readers of ds_Pub1 must allow for null.
+    /// Stays null until a caller assigns it and becomes null again after ResetSession, so readers
+    /// of ds_Pub1 must allow for null.
     /// </summary>
     static private DataSet dsPub;
     static public DataSet ds_Pub1
@@ -44,7 +48,8 @@
     static private DataSet dsConfigHos;
     /// <summary>
     /// Set by runconfighos to the docno rows for code HN and the current year, so it can be null or
-    /// an empty table before that runs.
+    /// an empty table before that runs, and null again after ResetHosConfig. HosConfigLoaded tells
+    /// whether runconfighos has filled it.
     /// </summary>
     static public DataSet ds_ConfigHos
     {
@@ -52,7 +57,16 @@
         set { dsConfigHos = value; }
     }
     /// <summary>
-    /// Backing field for chkconnect; it stays false until code sets it.
+    /// True only when ds_ConfigHos, ds_RoomNo, ds_CodeinHos and ds_Title are all assigned; false at
+    /// start, after a partial load and after ResetHosConfig. An empty table still counts as loaded.
+    /// </summary>
+    static public bool HosConfigLoaded
+    {
+        get { return dsConfigHos != null && dsRoomNo != null && dsCodeinHos != null && dsTitle != null; }
+    }
+    /// <summary>
+    /// Backing field for chkconnect; it stays false until code sets it, and ResetAll sets it back
+    /// to false.
     /// </summary>
     static private bool chk = false;
     static public bool chkconnect
@@ -87,7 +101,7 @@
     }
     static private DataSet dsRoomNo;
     /// <summary>
-    /// Filled by runconfighos from hos.roomno; until then it is null.
+    /// Filled by runconfighos from hos.roomno; until then, and after ResetHosConfig, it is null.
     /// </summary>
     static public DataSet ds_RoomNo
     {
@@ -119,7 +133,7 @@
         set { strPathDash = value; }
     }
     /// <summary>
-    /// Backing field for chkSleep; with no assignment it reads 0.
+    /// Backing field for chkSleep; with no assignment it reads 0, as it does again after ResetAll.
     /// </summary>
     static private int intSleep;
     static public int chkSleep
@@ -127,4 +141,52 @@
         get { return intSleep; }
         set { intSleep = value; }
     }
+
+    /// <summary>
+    /// Returns the per-login state to its starting values: the user DataSets, the main-form flag,
+    /// the current id and the export counters and file names. Call it on logout so the next
+    /// login does not see the previous user's rows.
+    /// </summary>
+    static public void ResetSession()
+    {
+        dsPub = null;
+        dsPub2 = null;
+        chkMainOn = false;
+        intCurrentId = 0;
+        int_chk_over = 0;
+        intAmo = 0;
+        strFileName = "";
+        strZipName = "";
+    }
+
+    /// <summary>
+    /// Drops the hospital lookup tables so the next runconfighos call loads them again,
+    /// for example after switching to another server or year.
+    /// </summary>
+    static public void ResetHosConfig()
+    {
+        dsConfigHos = null;
+        dsRoomNo = null;
+        dsCodeinHos = null;
+        dsTitle = null;
+    }
+
+    /// <summary>
+    /// Returns every field to the value it has at process start, except rep_online_version,
+    /// which describes the running program rather than a session or a server.
+    /// </summary>
+    static public void ResetAll()
+    {
+        ResetSession();
+        ResetHosConfig();
+        inet = 0;
+        chk = false;
+        idata = "";
+        ipcucode = "";
+        iserver = "";
+        ilabculturecode = "";
+        strfrx = null;
+        strPathDash = null;
+        intSleep = 0;
+    }
 }
